The banner settings on SDKManager do not actually control banner refresh. The inspector exposes a refresh interval and an auto-refresh switch, but the refresh loop ignores both. It reloads every 60 seconds no matter what. It also ignores the global banner switch and the NOAD/non-Android hide rule, and it keeps calling the Android bridge where there is none. BannerController and UpdateShowBanner do nothing. I want one load at startup, then repeat refreshes only while auto-refresh and banners are on, at the configured interval. Nothing should load in NOAD or non-Android builds, and BannerController should really switch banners on and off.

Right now Awake starts the private showBanner coroutine before it works out Hide. showBanner opens an AndroidJavaClass for the bridge, calls mediaLoadBanner, waits a fixed `WaitForSeconds(60F)`, then starts a fresh copy of itself. A coroutine's first pass runs synchronously up to its first yield. So the first bridge call happens while Hide is still whatever it was before, and every later pass never looks at Hide at all. A NOAD build, or a player running in the editor or on another platform, keeps constructing the Android bridge class every minute. Off Android that call probably just fails each time. In a NOAD build it asks for a banner the configuration says should not exist.

The inspector fields suggest the loop was meant to be configurable, but none of them reach it. UpdateShowBannerTime is copied into m_time in Awake, and m_time is then never read. IsUpdateShowBanner carries a comment saying it decides whether the banner auto-refreshes, with the startup coroutine as a prerequisite. Update does gate a call to UpdateShowBanner on it and on the static bShowBanner. But UpdateShowBanner is empty, so the gate gates nothing, and the real refresh keeps running on its own timer. The public ShowBanner(float) coroutine only yields break, and BannerController(bool) is empty. A caller that tries to switch banners off through the obvious entry point gets nothing.

The self-restarting shape of showBanner is awkward too. Each pass calls StartCoroutine from inside its own using block. The new pass's first step, a fresh AndroidJavaClass and another mediaLoadBanner, runs before the outer handle is disposed. It works, but each refresh is a new coroutine, and there is no single place that can be paused or retimed.

I want one owner for the timer, and the existing code already points at it: Update calls UpdateShowBanner every frame, gated by bShowBanner and IsUpdateShowBanner. So UpdateShowBanner becomes a countdown on m_time. Each call subtracts Time.deltaTime. When m_time reaches zero or below, it resets to the interval and asks the bridge for a banner. The startup coroutine shrinks to a one-shot that loads the first banner and primes m_time. That matches the field comment's reading: the coroutine is the prerequisite, and the flag turns on the repeat refresh.

I also thought about keeping the coroutine as the driver and rewriting it as a plain while loop that waits UpdateShowBannerTime and checks the flags on each pass. That would fix the interval and the hide rule. But Update would still call an empty UpdateShowBanner, IsUpdateShowBanner would keep doing nothing, and a paused banner would only notice a change at the end of a full wait. Driving the countdown from Update fits the gate that already exists. A change to bShowBanner or IsUpdateShowBanner then takes effect on the next frame.

I keep Time.deltaTime rather than unscaled time. The current wait is a scaled WaitForSeconds, so a game that sets timeScale to zero for a pause menu today also stops banner refreshes. I don't want to change that quietly. For the same reason the delay in the public ShowBanner uses WaitForSeconds.

The interval comes from UpdateShowBannerTime when it is above zero. Otherwise it falls back to a private constant of 60, the cadence the code uses today. A scene whose SDKManager was never given an interval, or one created through GetInstance on a fresh GameObject, has the field at zero. Without the fallback, the countdown would fire every frame. One small helper returns the interval, and another answers whether a load is allowed: not Hide, and bShowBanner set. The bridge call itself moves into a third helper, a LoadBanner method that opens the class, calls mediaLoadBanner and disposes the handle at once. That way the using block no longer spans a yield.

Awake now settles Hide first and starts the coroutine afterwards. DontDestroyOnLoad moving ahead of the StartCoroutine call changes nothing observable. m_time is set from the interval helper instead of straight from the field. ShowBanner(float time) gets a body: wait `time` seconds if it is positive, then load if allowed, then reset m_time so the next automatic refresh counts from this load. The private showBanner just runs ShowBanner(0f) as a nested coroutine, so the first load still happens right at startup.

BannerController(bool) becomes the real switch. It writes bShowBanner, which is static, so the choice holds for the whole app across scene loads. That matches the comment on the field. Switching off calls UCloseBanner, the close hook this class already has. Switching on resets m_time and loads a banner immediately when allowed, so the player does not wait a full interval to see it again. I don't call any other bridge method, because mediaLoadBanner is the only one this class uses for banners.

There is one behaviour change callers will notice, and the task asks for it. With IsUpdateShowBanner left false, the banner now loads once at startup and is not refreshed. Today it is refreshed every 60 seconds regardless. Scenes that rely on the periodic refresh need the flag ticked. The header comment at the top of the class describes the every-60-seconds loop, so it has to be rewritten to describe the startup load and the flag-driven refresh. The Awake comment about the loop scheduling itself and the Update comment also need rewording.

Two worked cases. First, an Android AD build with UpdateShowBannerTime at 30 and IsUpdateShowBanner on. Today that loads at startup and then at 60, 120, and so on, ignoring the 30. Afterwards it loads at startup, sets m_time to 30, and Update reloads once m_time drops to zero or below. That is roughly every 30 seconds of scaled time, slightly over because the check runs per frame. Second, the same build in the editor. Today Hide ends up true, but the first coroutine pass has already constructed the bridge class, and every later pass does it again. Afterwards Hide is settled before the coroutine starts, CanLoadBanner returns false, and no bridge call happens at all. UpdateShowBanner returns early as well.

Edge cases. Hide is static and never set back to false, so once any instance decides to hide, it stays hidden; that is unchanged. If the static bShowBanner is flipped directly rather than through BannerController, the Update gate pauses the countdown. Setting it true again resumes from the remaining m_time, which seems right. Calling the public UpdateShowBanner from elsewhere is harmless, because it checks CanLoadBanner itself. The existing AdShowRequest_Unity calls and the m_SDKType read elsewhere in the program are untouched.

A test in a play-mode harness should pin down a few things. With m_SDKType set to NOAD, no bridge load is requested over several intervals. With UpdateShowBannerTime at zero, the interval is 60. With IsUpdateShowBanner false, exactly one load happens. With it true and a short interval, loads repeat at that interval. BannerController(false) stops further loads and BannerController(true) triggers one immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent SDKManager that other scripts reach through GetInstance to request ads or
- * quit. Awake renames the object, starts a coroutine that asks the Android bridge to load a banner
- * every 60 seconds, and marks the object to survive scene loads. Update runs the banner refresh
- * when both banner flags are set. When UpdateToQuit is enabled, it also turns the Escape key into
- * a quit. The two AD_Data fields hold serialized lists of ad ID entries.
+ * quit. Awake renames the object, marks it to survive scene loads, decides whether banners are
+ * hidden (NOAD or not Android), and then starts a one-shot coroutine that asks the Android bridge
+ * for the first banner. Update refreshes the banner every UpdateShowBannerTime seconds (60 when
+ * unset) while both banner flags are set. BannerController switches banners on and off. When
+ * UpdateToQuit is enabled, Update also turns the Escape key into a quit. The two AD_Data fields
+ * hold serialized lists of ad ID entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
     bool UpdateToQuit;
     [SerializeField]
     float UpdateShowBannerTime;
+    // Refresh interval used when UpdateShowBannerTime is not set above zero.
+    const float DefaultBannerInterval = 60F;
 
     [SerializeField]
     private float m_time;
@@ -99,9 +103,6 @@
     {
         this.name = "SDKManager";
 
-        // The banner loop starts once here. Each pass schedules the next, so it keeps running
-        // while this object stays active.
-        StartCoroutine(showBanner());
         DontDestroyOnLoad(gameObject);
 
         // Hide becomes true when the SDK type is NOAD or the platform is not Android; either check
@@ -116,15 +117,21 @@
             Hide = true;
         }
 
-        m_time = UpdateShowBannerTime;
+        m_time = GetBannerInterval();
+
+        // The first banner load starts only after Hide is settled, so a NOAD build or a
+        // non-Android player never reaches the Android bridge. Later refreshes come from
+        // UpdateShowBanner.
+        StartCoroutine(showBanner());
     }
 
 
     // Update is called once per frame
     void Update()
     {
-        // UpdateShowBanner runs only while the static bShowBanner and the serialized
-        // IsUpdateShowBanner are both true.
+        // UpdateShowBanner counts down the refresh interval and reloads the banner when it runs
+        // out. It runs only while the static bShowBanner and the serialized IsUpdateShowBanner
+        // are both true, so clearing either one pauses the countdown.
         if (bShowBanner && IsUpdateShowBanner)
         {
             UpdateShowBanner();
@@ -305,17 +312,60 @@
     public void UShowSplashAd() {
     }
 
+    /// <summary>
+    /// Waits time seconds (scaled), then loads a banner if banners are allowed and restarts the
+    /// refresh countdown from this load.
+    /// </summary>
     public IEnumerator ShowBanner(float time = 1.5f)
     {
-        yield break;
-    }
-
+        if (time > 0f)
+        {
+            yield return new WaitForSeconds(time);
+        }
+        if (!CanLoadBanner())
+        {
+            yield break;
+        }
+        LoadBanner();
+        m_time = GetBannerInterval();
+    }
+
+    /// <summary>
+    /// Called every frame from Update while auto refresh is on. Counts m_time down and reloads
+    /// the banner each time the interval runs out.
+    /// </summary>
     public void UpdateShowBanner()
     {
-    }
-
+        if (!CanLoadBanner())
+        {
+            return;
+        }
+        m_time -= Time.deltaTime;
+        if (m_time > 0f)
+        {
+            return;
+        }
+        m_time = GetBannerInterval();
+        LoadBanner();
+    }
+
+    /// <summary>
+    /// Switches banners on or off for the whole app. Off closes the banner; on loads one at once
+    /// and restarts the refresh countdown.
+    /// </summary>
     public void BannerController(bool controll)
     {
+        bShowBanner = controll;
+        if (!controll)
+        {
+            UCloseBanner();
+            return;
+        }
+        m_time = GetBannerInterval();
+        if (CanLoadBanner())
+        {
+            LoadBanner();
+        }
     }
 
     public void Quit_Unity()
@@ -355,16 +405,29 @@
 
 
     /// <summary>
-    /// Each pass asks the bridge to load a banner, waits 60 seconds, then starts a fresh copy of
-    /// itself and ends. The using block disposes the class handle once the wait is over.
+    /// Startup pass: loads the first banner right away and primes the refresh countdown. Repeat
+    /// loads are left to UpdateShowBanner.
     /// </summary>
     IEnumerator showBanner()
     {
+        yield return ShowBanner(0f);
+    }
+
+    bool CanLoadBanner()
+    {
+        return !Hide && bShowBanner;
+    }
+
+    float GetBannerInterval()
+    {
+        return UpdateShowBannerTime > 0f ? UpdateShowBannerTime : DefaultBannerInterval;
+    }
+
+    void LoadBanner()
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge"))
         {
             jc.CallStatic("mediaLoadBanner");
-            yield return new WaitForSeconds(60F);
-            StartCoroutine(showBanner());
         }
     }
 
